Registering a host assembly by convention fails outright when any single type in it cannot be loaded. This happens, for example, when one class derives from or implements something in an optional dependency that is not deployed. The whole assembly is then rejected and none of its services are registered. Hosts need a way to ask for the classes that do load to be registered, while the failing ones are left out. The current strict behaviour must stay the default, so existing callers and the framework's own registration keep failing loudly.

`RegisterAssemblyByConvention` starts by calling `assembly.GetTypes()` and filtering to concrete classes. Its own comment says that `GetTypes` throws if any type in the assembly fails to load. The runtime raises a `ReflectionTypeLoadException` in that case, and the loop never starts. A host that points this method at an assembly with one broken type gets no registrations from it at all, even for classes that have nothing to do with the broken one. The cause is usually a type whose base class or interface lives in an assembly that is not present at runtime. That is common with optional integrations that ship in the same project as ordinary app services.

`ReflectionTypeLoadException` already carries what is needed to go on. Its `Types` array has one entry per type in the assembly, with null where a type failed to load. The non-null entries are fully usable `Type` objects. So the fix is to catch that one exception and scan the types that did load, but only when the caller asks for it.

I make this an opt-in parameter, `bool skipUnloadableTypes = false`, rather than changing the default. Silently dropping types is exactly the kind of thing that hides a broken deployment. A missing service would then only show up later as a resolution failure, far from the cause. The constructor calls this method for the framework's own assembly with a single argument, and that assembly should never have unloadable types. Test setup registers the test assembly the same way. With the default, all of those calls keep today's behaviour exactly. An optional trailing parameter keeps every existing call site compiling unchanged.

The type enumeration moves into a small private static helper, `GetConventionCandidates`. It wraps `GetTypes` in a try block and catches `ReflectionTypeLoadException` with an exception filter `when (skipUnloadableTypes)`. Because of the filter, with the flag off the exception is never caught. It propagates from the same point with its original stack and `LoaderExceptions` intact, rather than being caught and rethrown. With the flag on, the helper returns `ex.Types.OfType<Type>()`, which drops the null slots without any null-forgiving casts. The existing `Where(t => t.IsClass && !t.IsAbstract)` filter then applies to the result as before. The rest of the loop, which picks the dependency and background-job branches, builds names and attaches interceptors, is untouched.

I considered an arbitrary type filter predicate instead, since that would also let hosts exclude classes. But a predicate runs after `GetTypes` has already thrown, so it cannot solve this problem. Catching every exception type would also be wrong, because other failures, such as a dynamic assembly that does not support `GetTypes`, should still surface.

Take an example assembly with ten types, one of which derives from a class in a missing assembly. Today the call throws `ReflectionTypeLoadException` and registers nothing from that assembly. With `skipUnloadableTypes: true`, `Types` holds ten slots with one null, and the nine loaded types go through the convention loop. If the assembly has no broken types, `GetTypes` succeeds and both settings behave identically.

There are edge cases I can only partly cover. A type that loads may still throw later, when `GetInterfaces` or `GetCustomAttributes<IocAttribute>` touches a missing assembly. That can probably happen through an attribute whose type is unavailable, and it is not covered by this option; the call would still fail there. Any such failure still happens while iterating, after some components are registered. But a second call is harmless, because `Register` skips names already present, so the skipping behaviour and retry safety stay as they are. The method summary gains param notes, and the header comment is adjusted so it mentions the option. The inline comment about `GetTypes` throwing is also amended, since it is no longer unconditionally true.

A test should pin three things. Without the flag, an assembly with an unloadable type still throws `ReflectionTypeLoadException`. With the flag, a loadable `ITransientDependency` class in the same assembly becomes resolvable. And a normal assembly registers identically either way. Building such an assembly in a test probably means emitting one that references a type from an assembly that is then not made available.

@@ -1,6 +1,7 @@
 /*
  * Owns the process-wide Windsor container and fills it by convention. The constructor registers
- * core services and this framework's assembly, and hosts add their own assemblies. Components
+ * core services and this framework's assembly, and hosts add their own assemblies (optionally
+ * scanning only the types that load). Components
  * whose class or public methods carry [EAuthorize] get the authorization interceptor through its
  * async-determination wrapper. ResetCurrentResolver swaps Instance and bumps a generation counter
  * that cached readers compare against.
@@ -75,11 +76,14 @@
     /// 类或方法标注了 [EAuthorize] 的组件挂授权拦截器；
     /// 实现 IBackgroundJob&lt;T&gt; 的公共顶层类以该接口注册为瞬态组件。已注册的名称跳过。
     /// </summary>
-    public void RegisterAssemblyByConvention(Assembly assembly)
+    /// <param name="assembly">要扫描的程序集</param>
+    /// <param name="skipUnloadableTypes">为 true 时跳过无法加载的类型，其余类型照常注册；默认 false，任何类型加载失败都会抛出。</param>
+    public void RegisterAssemblyByConvention(Assembly assembly, bool skipUnloadableTypes = false)
     {
         // Only concrete classes are considered. GetTypes throws if any type in the assembly fails
-        // to load.
-        foreach (var type in assembly.GetTypes().Where(t => t.IsClass && !t.IsAbstract))
+        // to load, unless skipUnloadableTypes is set, in which case only the loaded types are
+        // scanned.
+        foreach (var type in GetConventionCandidates(assembly, skipUnloadableTypes).Where(t => t.IsClass && !t.IsAbstract))
         {
             // IsVisible also admits public nested classes, while the job branch below uses
             // IsPublic and takes only top-level public classes. A dependency class is never
@@ -112,6 +116,21 @@
                     Register(Component.For(jobs).ImplementedBy(type).Named(type.FullName).LifestyleTransient());
                 }
             }
+        }
+    }
+
+    private static IEnumerable<Type> GetConventionCandidates(Assembly assembly, bool skipUnloadableTypes)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex) when (skipUnloadableTypes)
+        {
+            // Types holds null for every type that failed to load; the others are complete and
+            // can be registered. Without the flag the filter is false and the exception
+            // propagates untouched.
+            return ex.Types.OfType<Type>();
         }
     }
 
